Stopping the L-variable write worker relies on Thread.Abort when the worker does not return within three seconds. Thread.Abort is obsolete, and on current .NET it throws PlatformNotSupportedException instead of stopping anything. The stop flag is a plain bool shared between threads. The worker clears it when it starts, so a stop requested just after launch can be lost. The flag also starts out false, so a stop call has to come before the first start. The stop should be purely cooperative and safe to request at any moment. Status should keep showing Running until the worker has really finished.

Today the stop handshake runs through OperationThreadExitFlag in both directions. The UI sets it true to ask for a stop. ThreadOperation sets it false on entry and checks it at the top of each loop step. If the worker has not returned after OperationThread.Join(3000), StopOpertionThread calls OperationThread.Abort(), forces Status to None, and logs "Thread is terminated abnormally". The Start click handler calls StopOpertionThread before StartOperationThread partly to flip the flag to true. StartOperationThread refuses to launch anything while the flag is false, and the flag starts out false.

The Abort call is the outdated part. It is marked obsolete, and on .NET 5 and later it throws PlatformNotSupportedException. The file uses a file-scoped namespace and collection-expression syntax, so it probably targets such a runtime. In that case the "forced" path is an unhandled exception inside a click or FormClosing handler, not a stop. Even where Abort still works, it can tear the worker out in the middle of McsCommunicator.SetLVariable, which is exactly the call that should not be interrupted.

The flag has two further weaknesses. It is a plain field polled across threads with no volatile, so nothing guarantees the worker's loop sees the UI's write promptly. And because the worker clears it only once it begins running, a stop set between Thread.Start and the worker's first statement is simply overwritten. Take a 1000-address user area in total mode with a stop landing in that window. Today the worker clears the flag and writes all 1000 addresses. With the change, the check at index 0 sees true and returns after zero writes.

I want the plain cooperative idiom: a volatile bool that only the launcher clears, just before the thread starts, and that anyone may set. I considered moving to a CancellationTokenSource or a Task. OperationThread and OperationThreadExitFlag are protected, though, and a derived form may probably use them by name and type. Keeping both names and types, and only adding volatile and an initial value of true, keeps those uses compiling. It also removes the rule that StopOpertionThread must come first. StartOperationThread then just returns if a worker is still alive, and otherwise clears the flag, creates a new Thread and starts it. This also replaces the odd sequence of creating a thread and then testing OperationThread?.IsAlive == false before calling Start.

Without Abort, StopOpertionThread sets the flag unconditionally. The old test-then-set added nothing. It then waits with Join(3000), and if the worker is still inside a write, it logs a warning and leaves it alone. Suppose SetLVariable takes longer than 3000 ms. Today that path reaches Abort, which on a current runtime throws before Status is set to None, and where Abort still works sets Status to None while the write may still be in progress. With the change, Join returns false and a warning is logged. The worker finishes that one write, sees the flag at its next check, and resets Status itself. Status therefore no longer drops to None early, and the timer keeps the Start button and the value box disabled until the worker has really returned.

Because the worker can now outlive a closed form, I mark it IsBackground so a stuck write cannot keep the process alive on exit. The warning text changes too, since the thread is no longer terminated. In the rare case where Start is clicked during such a timeout, StartOperationThread sees a live thread and does not launch a second one. I prefer that to two workers writing the same range.

Several comments have to follow. The file header says the worker clears the flag. The Status enum doc says StopOpertionThread resets Status after a forced abort. The field doc says the flag starts false. The handler comment says the stop call is needed to arm the start, and the worker's entry comment describes clearing the flag. The worker's loop, its result messages and its final reset to true stay as they are.

A test should pin down three things. First, a stop requested immediately after StartOperationThread results in no SetLVariable calls. Second, StartOperationThread launches a worker without any earlier StopOpertionThread call. Third, when a worker overruns the 3000 ms join, Status stays Running and no exception escapes StopOpertionThread.

@@ -4,8 +4,9 @@
  * connection, the value and the range, stores them in fields, then stops any earlier worker before
  * it launches ThreadOperation. The worker publishes progress through Status, OperationRate and
  * OperationContents. A form timer polls those fields to drive the progress bar, the status label
- * and the enabled state of the inputs. OperationThreadExitFlag is shared both ways: the worker
- * clears it while running and checks it each step, and the UI sets it to ask for a stop.
+ * and the enabled state of the inputs. OperationThreadExitFlag is shared both ways:
+ * StartOperationThread clears it before each run, the worker checks it each step, and the UI sets
+ * it to ask for a stop.
  */
 using System.ComponentModel;
 using MetroFramework;
@@ -21,8 +22,8 @@
 public class FormVariableWrite : MetroForm
 {
     /// <summary>
-    /// Polled by the timer tick; only the worker sets Running, and None is set by the worker when
-    /// it ends or by StopOpertionThread after a forced abort.
+    /// Polled by the timer tick; only the worker sets Running and None, so Status stays Running
+    /// until the worker has really returned.
     /// </summary>
     public enum OperationStatus
     {
@@ -54,11 +55,11 @@
     protected double WriteData;   
     protected Thread OperationThread;
     /// <summary>
-    /// True when no worker is running or a stop has been requested, and the worker sets it false on
-    /// entry. It starts out false, so a StopOpertionThread call has to come before the first
-    /// StartOperationThread.
+    /// True when no worker is running or a stop has been requested; StartOperationThread clears it
+    /// just before launching a worker. Volatile because the worker polls it while the UI thread
+    /// writes it.
     /// </summary>
-    protected bool OperationThreadExitFlag;
+    protected volatile bool OperationThreadExitFlag = true;
     protected string OperationContents = "";
     
     protected McsCommunicator McsCommunicator;
@@ -168,8 +169,7 @@
 
         WriteData = value;
 
-        // Besides ending a previous run, this sets OperationThreadExitFlag, which
-        // StartOperationThread needs before it will launch a new worker.
+        // Ends a previous run, if any, before a new worker is launched below.
         StopOpertionThread();
 
         if (metroRadioButtonRange.Checked) // Range mode
@@ -259,41 +259,29 @@
 
     protected void StartOperationThread()
     {
-        // Launches only when the flag shows no active worker; a new Thread object is needed
-        // because a finished thread cannot be restarted.
-        if (OperationThreadExitFlag)
-        {
-            if (OperationThread == null ||
-                    OperationThread.IsAlive == false)
-            {
-                OperationThread = new Thread(ThreadOperation);
-            }
-
-            if (OperationThread?.IsAlive == false)
-            {
-                OperationThread.Start();
-            }
-        }
+        // Launches only when no worker is alive; a new Thread object is needed because a finished
+        // thread cannot be restarted. The flag is cleared here, before the worker starts, so a stop
+        // requested right after launch cannot be overwritten by the worker.
+        if (OperationThread?.IsAlive == true)
+        {
+            return;
+        }
+
+        OperationThreadExitFlag = false;
+        OperationThread = new Thread(ThreadOperation);
+        OperationThread.IsBackground = true;
+        OperationThread.Start();
     }
     
     protected void StopOpertionThread()
     {
-        if (OperationThreadExitFlag == false)
-        {
-            OperationThreadExitFlag = true;
-        }
-
-        // Waits up to 3 seconds for the worker to see the flag and return. If it is still running,
-        // it is aborted and Status is reset here, because the worker will not reach its own reset.
-        if (OperationThread?.IsAlive == true)
-        {
-            OperationThread.Join(3000);
-            if (OperationThread?.IsAlive == true)
-            {
-                OperationThread.Abort();
-                Status = OperationStatus.None;
-                Logger.WriteLog("FormVariableWrite.StopOpertionThread", "Thread is terminated abnormally", LogType.Warning);
-            }
+        OperationThreadExitFlag = true;
+
+        // Waits up to 3 seconds for the worker to see the flag and return. A worker still inside a
+        // write is left to finish it; it sees the flag at its next check and resets Status itself.
+        if (OperationThread?.IsAlive == true && !OperationThread.Join(3000))
+        {
+            Logger.WriteLog("FormVariableWrite.StopOpertionThread", "Thread did not stop within the timeout", LogType.Warning);
         }
     }
 
@@ -302,9 +290,8 @@
         int nRet = 0;
         int totalCount = 0;
 
-        // Clearing the flag marks the run as active; from here on, setting it true from the UI
-        // makes the loop exit at its next check.
-        OperationThreadExitFlag = false;
+        // StartOperationThread has already cleared the flag; from here on, setting it true from
+        // the UI makes the loop exit at its next check.
         OperationRate = 0;
         OperationContents = "";
 
